The results of a configuration import can't be trusted. The Network section is put into its page and reported as successful but never saved, a section whose save fails is also reported as successful, and an unexpected exception in one section discards every result and skips the remaining sections.

Each section's result should say what really happened: Network is saved like the others, a failed save or unexpected exception makes only that section an Error, and the other sections still run. A section whose page was never created should be skipped and reported as Hidden. Direct saves must behave as before.

ImportConfig fills an ImportResults through six private methods, one per section, and all six follow nearly the same steps. They check that the page id is in LinkedPageIdList, check that the section is present, hand the data to TryToImportConfig, call SaveConfig and return Successful, with SetupException mapped to Error. The result is what the user is told, and SetFollowUpPageId runs on it straight afterwards, so a wrong state there probably also sends the user to the wrong page.

The first fault is that ImportNetworkConfig has no SaveConfig call. The other five have one right after TryToImportConfig, and the comment above the initializer says that each import that succeeds saves its page before the next section starts. Network breaks that promise and still returns Successful. The imported network data sits in the page, and the config service does not hear of it until something else saves that page.

The second fault concerns saves that fail. SaveConfig catches SetupException itself, logs it, shows the message box on the UI thread and returns nothing. An import method that calls it cannot tell a good save from a failed one, so its next line returns Successful either way. The user first sees an error box and then a result claiming that the section went in.

The third is the reach of an unexpected exception. The section methods catch only SetupException, and the comment in ImportNetworkConfig says that anything else propagates to ImportConfig. There, by its own comment, any exception other than ConfigException is logged and turned into an empty ImportResults. By that time earlier sections may already be saved, so the empty result hides real writes, and the later sections never get their turn.

The fourth is a page id that is listed but has no page. TryToImportConfig only writes a warning and drops the data, and the method carries on as if it had worked. For Network that ends in Successful with nothing imported. For the sections that go on to save, the save would probably fail on the missing page, and that failure would then take the whole import down by the route just described.

Adding the missing call to ImportNetworkConfig would cure only the first fault, and the other three would need the same repair six times over. It is the copying that let Network drift in the first place. I therefore want one generic ImportSection that takes the page id, the section data and the SysMon error code, which are the only things that differ between the copies. The initializer already has the Config in hand and can pass each section with its code, and the property names and the order of the sections stay as they are.

The buttons section is the one real exception, because it depends on the mode as well as on its page. I keep ImportXdPad2ButtonConfig as a thin method that returns Hidden outside the XdPad2WithXdVci mode and otherwise defers to the shared path. Its own check for the Connections id can go, since ImportSection makes it. Both checks lead to Hidden, so it does not matter which comes first.

For saving, SaveConfig is public and returns void, and other code probably calls it, so I don't want to change its signature or let it start throwing. Its body moves under a private TryToSaveConfig that returns true once the switch is done and false after the message box, and SaveConfig just calls that. A direct caller gets the same logging and the same box as today. The import gets the one fact it lacks.

Take a file with a Network section and a Network page that accepts it. Under the present lines NetworkStatus is Successful and no save is attempted. Under the new ones TryToSaveConfig runs for PageId.Network, and NetworkStatus is Successful only if it returns true. One consequence is worth knowing: a SetupException during that save now shows the error box in the middle of an import, as it already does for the other sections.

Now take a file where Network and StartKey import well and the Vci page throws an InvalidOperationException. Today the SysMon entry is sent, the exception leaves ImportVciConfig, and the caller gets an empty ImportResults although StartKey was saved; VehicleNetwork is never tried. With the new code VCIStatus is Error, the exception is logged with the page id, NetworkStatus and StartKeyStatus keep their own values, and VehicleNetwork is still imported. This is how a SetupException in a page import behaves already, so it extends an existing rule to more exceptions.

ConfigException needs care, because ImportConfig promises to rethrow it unchanged. I don't want to lean on how it relates to SetupException, which still has to be checked. The shared method keeps the SetupException clause first, exactly as now, and the broader clause carries a filter that lets ConfigException through. Whichever way the types are related, a ConfigException ends up where it ends up today, either as Error through the first clause or with the caller.

For a page that was never created I considered Error and Hidden. Error would point the user at a page that cannot be opened, and SetFollowUpPageId might try to go there. Hidden is already the answer when the id is missing from the navigation list, and to the user the two situations look the same. The warning stays, with its text unchanged, so the dropped data can still be found in the log. The check comes after the one for absent data, so a section missing from the file remains Unconfigured whether or not its page exists.

With the page check in ImportSection, TryToImportConfig no longer needs its null branch and shrinks to reporting the failure to SysMon and rethrowing. Several comments would become false and have to follow: the summary above the section imports, the one on TryToImportConfig, the note in ImportConfig about which exceptions empty the result, and the one above the initializer. The file header should also say that import reports on each section.

Tests should pin each of the four faults with a substituted config service. SaveNetworkData should be called on import, and a SetupException from it should give NetworkStatus Error while StartKey is still imported. A page throwing some other exception should cost only its own section, and a listed id without a page should give Hidden. I would also check that a ConfigException thrown while the file is read still reaches the caller, and that a direct SaveConfig whose save fails still shows the message box without throwing.

@@ -3,8 +3,10 @@
  * their navigation order is held in a linked list of ids. The constructor creates only the start
  * page. CreateAllPages then swaps in the full id list and creates every other page. Navigation
  * moves along that list, and Current changes only through MoveTo. Import reads an XML Config and
- * pushes each section into its page, then saves it through the config service. Export pulls each
- * page's data back into one Config. The completeness checks look only at each page's PageState.
+ * pushes each section into its page, then saves it through the config service. It reports for each
+ * section whether both steps worked, and a section that fails does not stop the others. Export
+ * pulls each page's data back into one Config. The completeness checks look only at each page's
+ * PageState.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +167,9 @@
       try
       {
         // A ConfigException from here or below is rethrown to the caller unchanged. Any other
-        // exception is logged and turned into an empty ImportResults. A null result also yields an
-        // empty ImportResults.
+        // exception outside the section imports is logged and turned into an empty ImportResults;
+        // inside them it only fails its own section. A null result also yields an empty
+        // ImportResults.
         Configuration.Types.Config data = this.configService.ImportConfigurationXml(filePath);
         if (data == null)
         {
@@ -174,16 +177,16 @@
           return new ImportResults();
         }
         // The object initializer runs the section imports in the order written. Each import that
-        // succeeds saves its page before the next section starts, so a later failure does not undo
-        // earlier saves.
+        // succeeds saves its page before the next section starts, so a later failure neither undoes
+        // earlier saves nor changes their results.
         ImportResults importResults = new ImportResults()
         {
           XdPad2ButtonStatus = this.ImportXdPad2ButtonConfig(data),
-          NetworkStatus = this.ImportNetworkConfig(data),
-          StartKeyStatus = this.ImportStartKeyConfig(data),
-          XUSStatus = this.ImportOnlineUpdateConfig(data),
-          VCIStatus = this.ImportVciConfig(data),
-          VehicleNetworkStatus = this.ImportVehicleNetworkConfig(data)
+          NetworkStatus = this.ImportSection(PageId.Network, data.Network, SysMonErrorCode.ImportFailedNetwork),
+          StartKeyStatus = this.ImportSection(PageId.StartKey, data.StartKey, SysMonErrorCode.ImportFailedStartKey),
+          XUSStatus = this.ImportSection(PageId.OnlineUpdate, data.OnlineUpdate, SysMonErrorCode.ImportFailedOnlineUpdate),
+          VCIStatus = this.ImportSection(PageId.Vci, data.Vci, SysMonErrorCode.ImportFailedVci),
+          VehicleNetworkStatus = this.ImportSection(PageId.VehicleNetwork, data.VehicleNetwork, SysMonErrorCode.ImportFailedVehicleNetwork)
         };
         importResults.SetFollowUpPageId();
         importResults.LogResults();
@@ -244,7 +247,17 @@
       return linkedListNode?.Previous != null ? this.GetPage(linkedListNode.Previous.Value) : null;
     }
 
-    public void SaveConfig(PageId pageId)
+    /// <summary>
+    /// A save that fails with a SetupException is shown to the user and not thrown.
+    /// </summary>
+    public void SaveConfig(PageId pageId) => this.TryToSaveConfig(pageId);
+
+    /// <summary>
+    /// Does the work of SaveConfig and returns false when a SetupException stopped the save. The
+    /// user has already seen the message box by then. A page that has nothing to save counts as
+    /// saved.
+    /// </summary>
+    private bool TryToSaveConfig(PageId pageId)
     {
       try
       {
@@ -287,6 +300,7 @@
             PageController.Logger.Warn(string.Format("Could not save configuration for unknown page {0}", pageId));
             break;
         }
+        return true;
       }
       catch (SetupException ex)
       {
@@ -294,6 +308,7 @@
         // Dispatcher.Invoke runs the message box on the UI thread, so this method can be called
         // from import or background work.
         System.Windows.Application.Current.Dispatcher.Invoke((Action) (() => this.messageBoxService.ShowErrorMessage(ex.Message, ex.Title, ex.CommentText)));
+        return false;
       }
     }
 
@@ -317,122 +332,49 @@
     }
 
     /// <summary>
-    /// Every section import follows one pattern. It returns Hidden when the page id is not in the
-    /// navigation list and Unconfigured when the section is absent. Otherwise it returns
-    /// Successful, or Error when a SetupException is thrown. If the page id is listed but no page
-    /// was created, TryToImportConfig only warns, and the result is still Successful.
-    /// </summary>
-    private ImportConfigSubState ImportVciConfig(Configuration.Types.Config config)
-    {
-      if (!this.LinkedPageIdList.Contains(PageId.Vci))
+    /// Every section import runs through here. It returns Hidden when the page id is not in the
+    /// navigation list or no page was created for it, and Unconfigured when the section is absent.
+    /// Otherwise it returns Successful only when the page took the data and the save went through,
+    /// and Error when either step failed.
+    /// </summary>
+    private ImportConfigSubState ImportSection<T>(PageId pageId, T data, SysMonErrorCode errorCode) where T : class, new()
+    {
+      if (!this.LinkedPageIdList.Contains(pageId))
         return ImportConfigSubState.Hidden;
-      if (config.Vci == null)
+      if (data == null)
         return ImportConfigSubState.Unconfigured;
+      ISetupPage page = this.GetPage(pageId);
+      if (page == null)
+      {
+        // The data is dropped. For the user this is the same as a page that is not listed.
+        PageController.Logger.Warn("Target page for configuration '" + data.GetType().Name + "' data doesn't exist.");
+        return ImportConfigSubState.Hidden;
+      }
       try
       {
-        this.TryToImportConfig(this.GetPage(PageId.Vci), config.Vci, SysMonErrorCode.ImportFailedVci);
-        this.SaveConfig(PageId.Vci);
-        return ImportConfigSubState.Successful;
+        this.TryToImportConfig(page, data, errorCode);
+        return this.TryToSaveConfig(pageId) ? ImportConfigSubState.Successful : ImportConfigSubState.Error;
       }
       catch (SetupException)
       {
         return ImportConfigSubState.Error;
       }
-    }
-
-    private ImportConfigSubState ImportOnlineUpdateConfig(Configuration.Types.Config config)
-    {
-      if (!this.LinkedPageIdList.Contains(PageId.OnlineUpdate))
-        return ImportConfigSubState.Hidden;
-      if (config.OnlineUpdate == null)
-        return ImportConfigSubState.Unconfigured;
-      try
-      {
-        this.TryToImportConfig(this.GetPage(PageId.OnlineUpdate), config.OnlineUpdate, SysMonErrorCode.ImportFailedOnlineUpdate);
-        this.SaveConfig(PageId.OnlineUpdate);
-        return ImportConfigSubState.Successful;
-      }
-      catch (SetupException)
-      {
+      catch (Exception ex) when (!(ex is ConfigException))
+      {
+        // Earlier sections may already be saved, so an unexpected failure must not discard their
+        // results. ConfigException is left to ImportConfig, which rethrows it.
+        PageController.Logger.Error(string.Format("An unexpected error occurred during import of the {0} section.", pageId), ex);
         return ImportConfigSubState.Error;
       }
     }
 
-    private ImportConfigSubState ImportStartKeyConfig(Configuration.Types.Config config)
-    {
-      if (!this.LinkedPageIdList.Contains(PageId.StartKey))
-        return ImportConfigSubState.Hidden;
-      if (config.StartKey == null)
-        return ImportConfigSubState.Unconfigured;
-      try
-      {
-        this.TryToImportConfig(this.GetPage(PageId.StartKey), config.StartKey, SysMonErrorCode.ImportFailedStartKey);
-        this.SaveConfig(PageId.StartKey);
-        return ImportConfigSubState.Successful;
-      }
-      catch (SetupException)
-      {
-        return ImportConfigSubState.Error;
-      }
-    }
-
-    private ImportConfigSubState ImportNetworkConfig(Configuration.Types.Config config)
-    {
-      if (!this.LinkedPageIdList.Contains(PageId.Network))
-        return ImportConfigSubState.Hidden;
-      if (config.Network == null)
-        return ImportConfigSubState.Unconfigured;
-      try
-      {
-        // Only SetupException maps to Error; other exceptions from the page import propagate to
-        // ImportConfig.
-        this.TryToImportConfig(this.GetPage(PageId.Network), config.Network, SysMonErrorCode.ImportFailedNetwork);
-        return ImportConfigSubState.Successful;
-      }
-      catch (SetupException)
-      {
-        return ImportConfigSubState.Error;
-      }
-    }
-
-    private ImportConfigSubState ImportVehicleNetworkConfig(Configuration.Types.Config config)
-    {
-      if (!this.LinkedPageIdList.Contains(PageId.VehicleNetwork))
-        return ImportConfigSubState.Hidden;
-      if (config.VehicleNetwork == null)
-        return ImportConfigSubState.Unconfigured;
-      try
-      {
-        this.TryToImportConfig(this.GetPage(PageId.VehicleNetwork), config.VehicleNetwork, SysMonErrorCode.ImportFailedVehicleNetwork);
-        this.SaveConfig(PageId.VehicleNetwork);
-        return ImportConfigSubState.Successful;
-      }
-      catch (SetupException)
-      {
-        return ImportConfigSubState.Error;
-      }
-    }
-
     private ImportConfigSubState ImportXdPad2ButtonConfig(Configuration.Types.Config config)
     {
-      if (!this.LinkedPageIdList.Contains(PageId.Connections))
-        return ImportConfigSubState.Hidden;
       // Even with a Connections page present, the button section counts as hidden unless the app
       // runs in XdPad2WithXdVci mode. ExportConfig applies the same mode check.
       if (Properties.Settings.Default.ConfigAssistMode != ConfigAssistMode.XdPad2WithXdVci)
         return ImportConfigSubState.Hidden;
-      if (config.XdPad2Button == null)
-        return ImportConfigSubState.Unconfigured;
-      try
-      {
-        this.TryToImportConfig(this.GetPage(PageId.Connections), config.XdPad2Button, SysMonErrorCode.ImportXdPad2ButtonFailed);
-        this.SaveConfig(PageId.Connections);
-        return ImportConfigSubState.Successful;
-      }
-      catch (SetupException)
-      {
-        return ImportConfigSubState.Error;
-      }
+      return this.ImportSection(PageId.Connections, config.XdPad2Button, SysMonErrorCode.ImportXdPad2ButtonFailed);
     }
 
     private Configuration.Types.Config ExportConfig()
@@ -510,27 +452,20 @@
     }
 
     /// <summary>
-    /// A missing target page is not an error here; it is logged and the data is dropped. Import
-    /// failures, like export failures, are sent to SysMon with the given code and then rethrown so
-    /// the caller can map them to a result state.
+    /// Import failures, like export failures, are sent to SysMon with the given code and then
+    /// rethrown so the caller can map them to a result state. The caller makes sure that the page
+    /// exists.
     /// </summary>
     private void TryToImportConfig<T>(ISetupPage page, T data, SysMonErrorCode errorCode) where T : class, new()
     {
-      if (page == null)
-      {
-        PageController.Logger.Warn("Target page for configuration '" + data.GetType().Name + "' data doesn't exist.");
-      }
-      else
-      {
-        try
-        {
-          this.ImportConfig<T>(page, data);
-        }
-        catch
-        {
-          SysMonLoggingHelper.SendSysMonLog(new SysMonLogParameters() { Function = SysMonFunction.Error, ErrorCode = errorCode });
-          throw;
-        }
+      try
+      {
+        this.ImportConfig<T>(page, data);
+      }
+      catch
+      {
+        SysMonLoggingHelper.SendSysMonLog(new SysMonLogParameters() { Function = SysMonFunction.Error, ErrorCode = errorCode });
+        throw;
       }
     }
   }
